Once a document has been removed from the set, the next new document can be loaded with an index that another document in the set already has. With three documents at 0, 1 and 2, removing the first and asking for a fourth loads it as 2, the same as the third. The loader then cannot tell the two apart by index. Every document held in the set should have an index no other held document has, also after removals. Sets that never remove anything must keep numbering 0, 1, 2 and so on.

On a miss, the indexer takes its index from `documents.Count` and passes it to `loader.Load`, then stores it in the new `DocumentRef`. That works only while the dictionary grows. The comment beside it speaks of the first three distinct requests, where the count and the next unused number are the same thing. `Remove` breaks this: it lowers the count but leaves the surviving entries with the indexes they were given.

Take A, B and C requested in that order, so they hold 0, 1 and 2. Remove A and the count is 2. A request for D is then loaded with index 2, which C already has. The clash lasts, because a reference reloads its document with the same index after the target has been collected, so both C and D keep coming back as 2. Asking for A again instead of D goes wrong in the same way.

This matters because the index is one of only two things the loader is told. The stamp definition passes itself as the loader and also calls `Remove` on the set, so removal is a normal part of the program. I have not confirmed what the loader does with the number, but it is probably used to tell documents apart, and a duplicate defeats that.

The obvious repair is a counter that only goes up. It would give unique numbers, but it would also change results that are right today. If A is the only entry, removing it and asking for it again gives 0 now, and a counter would give 1. A set whose documents are dropped and fetched repeatedly would see its indexes climb without limit, which is bad if anything treats them as small positions. Renumbering the survivors is worse, since a loaded document would then disagree with its own index.

So I pick the lowest index that no held entry has. Without removals the entries hold exactly 0 up to count minus one, so the lowest free number equals the count and the numbering is unchanged. Removing the newest entry also gives the same answer as today: with A, B and C held and C removed, D gets 2 before and after. With A removed instead, D gets 0 rather than 2, and A requested again gets its old 0 back.

I don't want a separate list of free numbers that has to be kept in step with the dictionary. Each `DocumentRef` already stores its index, so exposing it for reading is enough, and `Remove` can stay as it is. The search marks the indexes in use in an array one longer than the entry count. Since there are fewer entries than slots, at least one slot stays unmarked and the scan always stops inside the array. A miss now walks all entries once, which should be small next to loading a document.

Survivors can hold an index beyond that array. If A and B are both removed and only C at 2 remains, the array has two slots, and marking slot 2 would run off the end. Such an index has to be skipped, which is safe because the result is always smaller than the array length and so cannot equal it. The next two requests then get 0 and 1, where today they get 1 and then 2, the second of which clashes with C.

Entries whose load returned null still occupy an index, as they do now, because they stay in the dictionary until removed. If `Load` throws, nothing is stored, so the number remains free for the next request, also as now. One limit is deliberate: a caller that still holds a document after removing it may see its index given to another one. The promise covers the documents in the set, and the comments should say so, including the one on the indexer that explains the number through the entry count.

A test should use a loader that records the info and index of each call. It should pin 0, 1, 2 for plain requests, 0 for a new document after the first of three is removed, 2 after the last is removed, and the case where only the entry at 2 survives. It is also worth checking that a removed document requested again straight away gets its former index, and that an entry with a null load keeps its index from being handed out.

@@ -4,6 +4,10 @@
  * later hits go through DocumentRef, which reloads with the same info and index once the target
  * has been collected. A null load is remembered, so that entry keeps returning null until Remove
  * drops it.
+ *
+ * A new entry gets the lowest index that no entry in the set has, so no two of them ever share
+ * one. The remaining entries keep their indexes when another is removed, and the index of the
+ * removed entry becomes free for a later request.
  */
 using System.Collections.Generic;
 using TallComponents.PDF.ReaderControls;
@@ -24,9 +28,8 @@
                 if (documents.TryGetValue(info, out docRef)) {
                     return docRef.GetDocument(loader);
                 }
-                // The index is the entry count before insertion, so the first three distinct
-                // requests get 0, 1 and 2.
-                int index = documents.Count;
+                // As long as nothing is removed, the first three distinct requests get 0, 1 and 2.
+                int index = FindFreeIndex();
                 Document document = loader.Load(info, index);
                 docRef = new DocumentRef(index, document, info);
                 documents[info] = docRef;
@@ -35,13 +38,34 @@
         }
 
         public void Remove(DocumentInfo docInfo) {
+            // The index goes with the entry; the other entries keep theirs.
             documents.Remove(docInfo);
+        }
+
+        // Returns the lowest index that no entry has. The entry count will not do: after a Remove
+        // it can equal the index of an entry that is still here.
+        private int FindFreeIndex() {
+            // One slot more than there are entries, so at least one slot stays free.
+            bool[] taken = new bool[documents.Count + 1];
+            foreach (DocumentRef docRef in documents.Values) {
+                // After removals an entry can have an index past the end of the array. It cannot
+                // clash with the result, which always lies inside.
+                if (docRef.Index < taken.Length) {
+                    taken[docRef.Index] = true;
+                }
+            }
+            int index = 0;
+            while (taken[index]) {
+                index++;
+            }
+            return index;
         }
 
         private class DocumentRef {
             private readonly DocumentInfo info;
             private readonly System.WeakReference document;
             private bool error;
+            // Used for every reload, so it must stay unique for as long as the entry is in the set.
             private readonly int index;
 
             public DocumentRef(int index, Document document, DocumentInfo info) {
@@ -54,6 +78,11 @@
                     this.document = new System.WeakReference(document);
                     error = false;
                 }
+            }
+
+            // Taken even if the load failed, until the entry is removed.
+            public int Index {
+                get { return index; }
             }
 
             public Document GetDocument(IDocumentLoader loader) {
